The draft value report grid can only be set up with its complete column list. A screen that needs just the goods and amount columns has to take everything and then remove columns by their English names, some of which have Farsi text mixed in. Let callers ask for only the document, goods or amount part of the grid, or any combination of these. The chosen columns should keep their present order, captions, flags and width of 100. Calling InitGrid without arguments must still return the full list, so the existing report form does not change.

InitGrid takes no arguments and builds one list, adding every column of the report in a fixed order. It then sets the width of each column to 100 and returns the list. Nothing in that path lets a caller say which part of the report it is interested in, so the only possible answer is the complete set.

That is awkward for any screen with a narrower purpose. To show goods and amounts only, a caller has to take the full list and remove entries afterwards. The natural key for that is NameEnglishCol, but the first two columns carry Farsi text inside that name, so matching on it is fragile. The class that defines the columns is the right place to decide which of them belong together.

The definitions already suggest a division. The first part runs from the Fol_Borc column to Taf_Blnc_Debt and describes the document and its accounts. The next part starts with Anb_Name, continues with the two Dom columns, and ends with Kal_Code and Kal_Name, so it is about the warehouse and the goods. The last part holds Mojoodi, Mablagh, PMD_Is_Entry and Fol_Adjustment. I call these parts Document, Goods and Amounts, and I follow the present order so that no column has to move.

Callers will want combinations, so a flags enum fits better than a separate method for each part. With three parts, a single argument such as Goods | Amounts expresses any selection, and All is the union of the three. Three bool parameters would also work, but a call with three bare true and false values says little to a reader. Letting callers pass column names would bring the awkward strings straight back.

The version of InitGrid without arguments has to stay. frmDraftRialyReport passes the result of InitGrid() directly to ucGrid.Initialize, and that call must compile and produce the same grid. I therefore keep that signature, make it return InitGrid(DraftRialyColumnGroups.All), and put the selection in an overload. An optional parameter would be shorter, but it would replace the existing signature, whereas the overload leaves it intact for already compiled callers as well.

Inside the overload, each part is tested with a bitwise and against its flag, and its columns are appended with AddRange when the flag is set. The tests run in the order Document, Goods, Amounts, so the result always follows the order of the full grid, however the caller writes the combination. Each part gets a private static method that builds and returns its own small list. These methods need no instance state, and the column definitions themselves stay exactly as they are.

The width loop has to move with the assembly. At present it runs after the last column has been added and covers the whole list. If it stayed beside Fol_Adjustment, it would only reach the Amounts columns, and the other two parts would lose their width of 100. In the overload it runs once over the combined list, just before the return. Its comment refers to the initializers above, which would no longer be true, so the comment has to point to the group methods below instead.

As a first example, take a screen that wants goods and amounts. Today it can only call InitGrid(), and the first entry it receives is the editable Fol_Borc column. With InitGrid(DraftRialyColumnGroups.Goods | DraftRialyColumnGroups.Amounts) it receives nine columns: five from Anb_Name to Kal_Name, then four from Mojoodi to Fol_Adjustment, all with width 100. As a second example, InitGrid() passes All, so all three parts are appended in sequence and the list matches the present one column for column.

Some selections have side effects that a caller should know about. The column with CanEdit = true and the explicit JanusColumnType belongs to Document, so a grid without that part has no such column. Mojoodi and Mablagh carry SumCol, so leaving out Amounts also removes the summed columns. Both follow naturally from the choice, and I state them in the summary of the overload. Whether the grid control accepts a list without any SumCol column still has to be checked before a screen relies on that.

None, or a value that contains no known flag, gives an empty list. I prefer that to an exception, because an empty selection has an obvious meaning. Extra unknown bits next to a known flag are simply ignored. The list is still built anew on every call, so one caller changing its columns cannot affect another caller's grid.

A test should first pin down InitGrid() by comparing names, captions, flags and order with the present list, because that is the promise to the existing form. It should then request each part alone and check its first and last column, and request Amounts | Goods to confirm that Anb_Name still comes before Mojoodi. Checking that every returned column has width 100 guards against the loop ending up in the wrong place. A last case should confirm that None returns an empty list rather than null.

@@ -13,10 +13,24 @@
 using ALSARIA.Store.Report_BLL.Models.Official;
 using ALSARIA.Utility;
 using ALSARIA.ViewEntity;
+using System;
 using System.Collections.Generic;
 
 namespace ALSARIA.Store.Report_BLL.Official
 {
+    /// <summary>
+    /// Column groups of the draft value report grid. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DraftRialyColumnGroups
+    {
+        None = 0,
+        Document = 1,
+        Goods = 2,
+        Amounts = 4,
+        All = Document | Goods | Amounts
+    }
+
     public class DraftRialyBll : BLL
     {
         private DraftRialyDal dal;
@@ -34,6 +48,39 @@
         /// </summary>
         public List<IntializeGrid> InitGrid()
         {
+            return InitGrid(DraftRialyColumnGroups.All);
+        }
+
+        /// <summary>
+        /// Returns only the columns of the given groups, always in the order of the full grid.
+        /// The editable column belongs to Document and the SumCol columns belong to Amounts, so
+        /// they are missing when their group is left out.
+        /// </summary>
+        public List<IntializeGrid> InitGrid(DraftRialyColumnGroups groups)
+        {
+            List<IntializeGrid> listCol = new List<IntializeGrid>();
+
+            if ((groups & DraftRialyColumnGroups.Document) != 0)
+                listCol.AddRange(GetDocumentColumns());
+
+            if ((groups & DraftRialyColumnGroups.Goods) != 0)
+                listCol.AddRange(GetGoodsColumns());
+
+            if ((groups & DraftRialyColumnGroups.Amounts) != 0)
+                listCol.AddRange(GetAmountsColumns());
+
+            // Every column is set to width 100 after being added, which overrides any width set in
+            // the group methods below.
+            foreach (var item in listCol)
+            {
+                item.Width = 100;
+            }
+
+            return listCol;
+        }
+
+        private static List<IntializeGrid> GetDocumentColumns()
+        {
             List<IntializeGrid> listCol = new List<IntializeGrid>();
 
             listCol.Add(new IntializeGrid() { NameEnglishCol = "Fol_Borcكد گروه سند", NameFarsiCol = "Fol_Borcگروه سند", CanEdit = true, ColumnType= JanusColumnType.TextBoxColumn_123 });
@@ -44,23 +91,30 @@
             listCol.Add(new IntializeGrid() { NameEnglishCol = "Taf_Code", NameFarsiCol = "تفصیل اشخاص" });
             listCol.Add(new IntializeGrid() { NameEnglishCol = "Taf_Blnc_Debt", NameFarsiCol = "تفصیلی مانده حسابها" });
 
+            return listCol;
+        }
+
+        private static List<IntializeGrid> GetGoodsColumns()
+        {
+            List<IntializeGrid> listCol = new List<IntializeGrid>();
+
             listCol.Add(new IntializeGrid() { NameEnglishCol = "Anb_Name", NameFarsiCol = "انبار" });
             listCol.Add(new IntializeGrid() { NameEnglishCol = "Dom_Code_Restoration", NameFarsiCol = "طبقه   " });
             listCol.Add(new IntializeGrid() { NameEnglishCol = "Dom_Name_Restoration", NameFarsiCol = "طبقه   " });
             listCol.Add(new IntializeGrid() { NameEnglishCol = "Kal_Code", NameFarsiCol = "کد کالا  " });
             listCol.Add(new IntializeGrid() { NameEnglishCol = "Kal_Name", NameFarsiCol = "نام کالا   " });
 
+            return listCol;
+        }
+
+        private static List<IntializeGrid> GetAmountsColumns()
+        {
+            List<IntializeGrid> listCol = new List<IntializeGrid>();
+
             listCol.Add(new IntializeGrid() { NameEnglishCol = "Mojoodi", NameFarsiCol = "مانده  ", SumCol=true});
             listCol.Add(new IntializeGrid() { NameEnglishCol = "Mablagh", NameFarsiCol = "مبلغ  ", SumCol = true });
             listCol.Add(new IntializeGrid() { NameEnglishCol = "PMD_Is_Entry", NameFarsiCol = "وضعیت مذاکره " });
             listCol.Add(new IntializeGrid() { NameEnglishCol = "Fol_Adjustment", NameFarsiCol = "تعدیل   " });
-
-            // Every column is set to width 100 after being added, which overrides any width set in
-            // the initializers above.
-            foreach (var item in listCol)
-            {
-                item.Width = 100;
-            }
 
             return listCol;
 
